A group's Intent decides whether an optional content configuration takes it into account, but the group class only exposes the raw entry. With no entry callers get null and must know that this means View, and they must work out for themselves whether a group counts for a configuration's intents. The relation constructor also gives a group no type, name or intents. Let callers read a group's intents with the default applied, change them one at a time, test them against a configuration's intents, and create a named group in one step. Validation results must stay the same.

The group class describes Intent at length in a comment, yet all it gives a caller is the raw entry. The comment itself breaks off in the middle: it says the value "May be or an array" of values "listed above", which never says that a single name is allowed or what a missing entry means. That second point is what trips callers up, so I start from there.

In the PDF format a group without an Intent entry has the View intent. The validation code shows how absence looks from here: it reads `EntryIntent` and only goes on when the result is not null, with a comment saying that a missing entry leads to no report. So a null means "View", but nothing tells the caller so. Anyone who writes `group.EntryIntent.Contains(...)` fails on a perfectly ordinary group, and anyone who treats null as "no intents" gets the wrong answer.

The second gap is the question Intent exists to answer. A configuration carries its own set of intents, and a group affects visibility only when the two sets share a name. The configuration may also use the name All, which selects every intent, and its own missing Intent also means View. These rules belong next to the group's intents, because otherwise each caller writes its own version and probably forgets one of the defaults.

The third gap is creation. The constructor that takes a relation sets `Indirect` from the options and calls `Create(relation.Host)`, and that is all its body does. The caller then has to know that the type must be `PdfName.OCGroupValue` and set it, then the name, then the intents. A named group is the normal case, so I want one constructor that produces it, while the existing one keeps its signature and behaviour.

For reading I add `GetIntents`, which returns a fresh list. I considered making `EntryIntent` itself return View when there is no entry, but that changes what existing callers receive and hides the difference between a stored value and a default. The entry properties are there to mirror the dictionary, so the interpretation goes in a separate method and the property's comment points to it.

Take a group with no Intent entry. Today `EntryIntent` gives null and the caller is on its own. With the new members, `GetIntents` gives a list holding View, `HasIntent` answers true for View and false for Design, and `AppliesTo(null)` answers true because both sides fall back to View. Passing a set with only Design to `AppliesTo` gives false, and a set with All gives true.

Changing intents needs care because of the same default. If `AddIntent` simply wrote Design into a group with no entry, the stored value would be Design alone, and the group would silently lose the View intent it had a moment before. Building on `GetIntents` avoids that: the result is View followed by Design. Adding View to that same group finds it already present, returns false and writes nothing.

Removal has the mirror-image trap. If taking away the last intent deleted the entry, the default would come back and the group would again have View, which is exactly what the caller asked to get rid of. So `RemoveIntent` stores an empty list in that case. `AppliesTo` then answers false for everything, including All, since a group with no intents shares none with any set. An empty list gives the validation loop nothing to look at.

Both methods assign the whole list through `EntryIntent` and do not modify the object the property returns. The stored value may be a single name, and I would sooner not depend on how an array wrapper grows in that case. One consequence is that items which read as null are left out when the list is written back. They carry no intent, and the comment on `GetIntents` says they are skipped, but it is worth knowing.

Which names to accept is already settled by validation: its switch passes `PdfName.OCViewValue` and `PdfName.OCDesignValue` and reports any other non-null item. I move that decision into `IsStandardIntent` and let validation, `AddIntent` and the new constructor share it, so the class cannot write through these members an intent that it would then report. An unknown name, or null, raises an `ArgumentOutOfRangeException`. `RemoveIntent` has no such check, on purpose, because clearing an unknown name out of a loaded document is a sensible thing to do.

The validation loop must keep its results. For Design, the present switch breaks without a report, and the new condition is false at its first test. For a name such as Print, the switch reaches its default branch and calls `ReportIncorrectEntryValue`, and the new condition does the same. For null, both make the same second check and report nothing. I keep reading `intent[k]` as often as before, because the array wrapper holds the validation context during the loop and a read may itself report something.

The new constructor takes the relation, the name and optionally the intents. It checks all of them before it calls `Create`, so a bad argument does not leave a half-made object behind in the document. That is why it chains to the parameterless constructor and not to the one with options, which would create first and check later. Repeated intents are stored once, and with none given no Intent entry is written, which leaves the default in force.

Existing callers are safe. The factory that builds a group from an atom and its host still matches only the constructor for those types, and a call with just a relation, or a relation and options, still goes to the existing one, because the new one requires a string. The properties element exposes its groups as an array of this type, so each group reached that way gains the new members without any change there. Wiring `AppliesTo` into the configuration element is a separate step.

Tests should pin the defaults first: no entry reads as View, adding Design to it gives View and Design, and removing View from it leaves an empty set and not the default. For `AppliesTo` I would cover null, an empty set, All, a shared name and a disjoint name. The constructor needs a case with and without intents, and one showing that a null name or unknown intent throws. Finally, one validation case with View, Design and an unknown name should still report just the unknown one as incorrect.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class represents the optional content group dictionary.
+    /// A group affects visibility under a configuration only when the two have an intent in common;
+    /// see GetIntents and AppliesTo.
     /// </summary>
     public class OptionalContentGroupElement : Element
     {
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Indicate the kind of content controlled by the group; for example, foreground, background, logo, artwork.
-        /// May be or an array containing any combination of the values listed above. 
+        /// May be a single name or an array of names; the standard names are View and Design.
+        /// The value is null when the group has no Intent entry, which means the same as View alone.
+        /// Use GetIntents to read the intents with that default applied.
         /// Viewer applications should provide a user interface for selectively turning content groups 
         /// on and off. 
         /// In some cases, several such groups may have overlapping or geographically coincident content.
@@ -79,6 +83,92 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntryIntent;
 
+        // The name with which a configuration selects the groups of every intent.
+        private const string AllIntents = "All";
+
+        /// <summary>
+        /// Gets the intents of this group, with View as the default when there is no Intent entry.
+        /// Items that are null are skipped. Changing the returned list does not change the group.
+        /// </summary>
+        public List<string> GetIntents()
+        {
+            var intents = new List<string>();
+            var entry = EntryIntent;
+            if (entry == null)
+            {
+                intents.Add(PdfName.OCViewValue);
+                return intents;
+            }
+            for (int k = 0; k < entry.Count; k++)
+            {
+                string intent = entry[k];
+                if (intent != null) intents.Add(intent);
+            }
+            return intents;
+        }
+
+        /// <summary>
+        /// Returns true if this group has the passed intent, either explicitly or by default.
+        /// </summary>
+        public bool HasIntent(string intent)
+        {
+            return GetIntents().Contains(intent);
+        }
+
+        /// <summary>
+        /// Adds a standard intent to this group and keeps the ones it has, including the default.
+        /// </summary>
+        /// <returns>Returns true if the intent was added, false if the group already had it.</returns>
+        public bool AddIntent(string intent)
+        {
+            CheckIntent(intent);
+            var intents = GetIntents();
+            if (intents.Contains(intent)) return false;
+            intents.Add(intent);
+            // Assigned as a whole, because the stored entry may be absent or a single name.
+            EntryIntent = intents;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an intent from this group. Any name can be removed, standard or not.
+        /// </summary>
+        /// <returns>Returns true if the intent was removed, false if the group did not have it.</returns>
+        public bool RemoveIntent(string intent)
+        {
+            var intents = GetIntents();
+            if (intents.RemoveAll(item => item == intent) == 0) return false;
+            // An empty list is stored as such; without the entry the group would be View again.
+            EntryIntent = intents;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether this group is taken into account by a configuration with the passed intents.
+        /// </summary>
+        /// <param name="configIntents">The intents of the configuration; null stands for the default, View.</param>
+        public bool AppliesTo(IEnumerable<string> configIntents)
+        {
+            var intents = GetIntents();
+            if (configIntents == null) return intents.Contains(PdfName.OCViewValue);
+            foreach (string name in configIntents)
+            {
+                // A group without any intent is not selected, not even by All.
+                if (name == AllIntents ? intents.Count > 0 : intents.Contains(name)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsStandardIntent(string intent)
+        {
+            return intent == PdfName.OCViewValue || intent == PdfName.OCDesignValue;
+        }
+
+        private static void CheckIntent(string intent)
+        {
+            if (!IsStandardIntent(intent)) throw new ArgumentOutOfRangeException("intent");
+        }
+
         /// <summary>
         /// A usage dictionary describing the nature of the content controlled by the group.
         /// It can also be used while exporting content from the document.
@@ -132,6 +222,7 @@
 
         /// <summary>
         /// Constructor to create a new OptionalContentGroup object in the PDF document of the passed element.
+        /// The type and the name are left to the caller; pass a name instead of options to have them set.
         /// </summary>
         /// <param name="relation">An element relative to which the new content will be created.</param>
         /// <param name="options">The creation options.</param>
@@ -142,6 +233,32 @@
             if (options == CreationOptions.Indirect) Indirect = true;
             if (options == CreationOptions.Direct) Indirect = false;
             Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Constructor to create a new indirect group with its type, name and intents
+        /// in the PDF document of the passed element.
+        /// </summary>
+        /// <param name="relation">An element relative to which the new content will be created.</param>
+        /// <param name="name">The name of the group.</param>
+        /// <param name="intents">The standard intents of the group; with none the default, View, applies.</param>
+        public OptionalContentGroupElement(Element relation, string name, params string[] intents) : this()
+        {
+            // Everything is checked before Create, so a bad argument leaves no object behind.
+            if (name == null) throw new ArgumentNullException("name");
+            var distinct = new List<string>();
+            if (intents != null)
+            {
+                foreach (string intent in intents)
+                {
+                    CheckIntent(intent);
+                    if (!distinct.Contains(intent)) distinct.Add(intent);
+                }
+            }
+            Create(relation.Host);
+            EntryType = PdfName.OCGroupValue;
+            EntryName = name;
+            if (distinct.Count > 0) EntryIntent = distinct;
         }
 
         /// <summary>
@@ -221,7 +338,8 @@
 
                 validation.Start(PdfName.Intent);
                 var intent = EntryIntent;
-                // Intent is optional; with no Intent entry nothing is reported.
+                // Intent is optional; with no Intent entry the group is View by default and nothing
+                // is reported.
                 if (intent != null)
                 {
                     var cnt = intent.Count;
@@ -233,17 +351,10 @@
                         for (int k = 0; k < cnt; k++)
                         {
 
-                            switch (intent[k])
-                            {
-                                case PdfName.OCViewValue:
-                                case PdfName.OCDesignValue:
-                                    break;
-                                default:
-                                    // Only the View and Design names are accepted; a null item is
-                                    // skipped without a report.
-                                    if (intent[k] != null) validation.ReportIncorrectEntryValue(intent[k]);
-                                    break;
-                            }
+                            // Only the names that AddIntent takes are accepted; a null item is
+                            // skipped without a report.
+                            if (!IsStandardIntent(intent[k]) && intent[k] != null)
+                                validation.ReportIncorrectEntryValue(intent[k]);
                         }
                     }
                     finally
